A comparison line always spells out each side as fully as it can. A plain value prints its symbol and its number, and a side that is itself an equation prints its whole text. When the derivation or the values already stand on the lines above, the check repeats them and becomes long and hard to read.

Let whoever builds a comparison line, with or without a closing text, choose how much each side shows: everything as today, only symbol and result, or only the symbol. Constants must still show their number. Existing reports must come out unchanged.

The comparison line has one way of printing. GetStringEquation joins SideString(left), the operator's Value and SideString(right), then closes with the semicolon symbol. SideString decides alone what a side looks like: an equation returns its own GetStringEquation with trailing semicolons trimmed, a constant or a side without a distinct symbol returns its Value, and everything else becomes symbol, equals sign, value. A caller has no say in any of this.

That hurts most when a side is an equation. Formula_7_29_NotSatisfied passes lambdaEquation as the left side, so the check carries whatever that equation prints for itself. Suppose such an equation prints "\lambda = l_0 / i = 12.3;" and the right side is a value with symbol "\lambda_{lim}" and value "25.0". Leaving spacing aside, today's line is "\lambda = l_0 / i = 12.3 \leqslant \lambda_{lim} = 25.0". If the derivation already stands one line higher, the reader gets it twice.

I want three levels. Full is the present behaviour. SymbolAndValue reduces an equation side to its symbol and result, so the example becomes "\lambda = 12.3 \leqslant \lambda_{lim} = 25.0". Symbol gives "\lambda \leqslant \lambda_{lim}". An enum says this better than a pair of booleans, which would permit combinations that mean nothing. A values-only level is conceivable, but I leave it out, because a bare pair of numbers tells the reader of a check very little.

The choice belongs in the constructor, as a last optional parameter after unitSystem. The sides and the operator are readonly fields set there, and a settable property would be the only mutable piece of the class. With Full as the default, calls that pass three sides-and-operator arguments, or those plus a unit system, keep compiling and keep their output. The variant with a suffix takes the same parameter in the same position and hands it to the base constructor; otherwise the checks that end in a verdict, such as CrackOccursEquationEC23, could not use it.

Both GetStringEquation methods currently build the same "side, operator, side" text on their own. If each had to pass the format along, they could easily drift apart, so I put that part into a protected ComparisonString and let each method add only its ending. SideString is protected and static, so a derived class elsewhere may call it with one argument. I keep it static and give the format a default of Full, which leaves such a call meaning what it means now.

The order of the branches in SideString matters. The equation branch has to apply only for Full; in the shorter formats an equation should fall through and be treated as a symbol with a result. The test for constants and missing symbols stays ahead of the symbol-only return. A constant 0.5, the kind of left side Formula_7_29 uses, therefore prints its number in every format, and a side with an empty symbol still prints its value instead of vanishing from the line.

One case needs its own branch: a comparison used as a side of another comparison, which is how a range can be written. Its Value is already both values joined by the operator, so treating it as symbol, equals, value would produce a nonsensical line. In the shorter formats I have it print its own two sides in the format requested by the outer line. With a constant 0.5 on the left and a nested "\lambda_1 \leqslant \lambda_2" on the right, Symbol then yields "0.5 \leqslant \lambda_1 \leqslant \lambda_2". A closing text on the nested line is left out there, since it would land in the middle of a short formula; under Full it is printed as it is today.

One assumption remains to be checked. The shorter formats rely on an equation's Value being its result and its TeXAbbrevitation being its symbol. That is probably how the other equation types behave, but anyone switching a particular check to a shorter format should look at the printed line once. Nothing depends on it until a caller asks for something other than Full.

Tests should first pin the default: an equation side, a plain value and a constant give the same string with no format and with Full. Then each shorter format should be checked with an equation on the left, with a constant, with a side lacking a symbol, and with a nested comparison. One suffix case in Symbol format should confirm that the text still follows the shortened comparison and that the semicolon still closes the line.

@@ -3,21 +3,44 @@
 namespace MelnoVex
 {
     /// <summary>
-    /// A comparison line "left op right", each side in symbols and with its values, e.g.
-    /// "\lambda = 12.3 \leqslant \lambda_{lim} = 25.0".
+    /// How much of each side a comparison line prints.
+    /// </summary>
+    public enum InequationSideFormat
+    {
+        /// <summary>
+        /// An equation side prints itself completely, a value prints "symbol = value".
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Every side prints "symbol = value", an equation side without its derivation.
+        /// </summary>
+        SymbolAndValue,
+
+        /// <summary>
+        /// Every side prints only its symbol.
+        /// </summary>
+        Symbol
+    }
+
+    /// <summary>
+    /// A comparison line "left op right", by default each side in symbols and with its values, e.g.
+    /// "\lambda = 12.3 \leqslant \lambda_{lim} = 25.0". The side format can shorten the sides.
     /// </summary>
     public class DocumentInequationInLine : DocumentEquation
     {
         protected readonly IDocumentValue left;
         protected readonly IDocumentOperator comparison;
         protected readonly IDocumentValue right;
+        protected readonly InequationSideFormat sideFormat;
 
-        public DocumentInequationInLine(IDocumentValue left, IDocumentOperator comparison, IDocumentValue right, UnitSystem unitSystem = UnitSystem.NONE)
+        public DocumentInequationInLine(IDocumentValue left, IDocumentOperator comparison, IDocumentValue right, UnitSystem unitSystem = UnitSystem.NONE, InequationSideFormat sideFormat = InequationSideFormat.Full)
             : base(unitSystem)
         {
             this.left = left;
             this.comparison = comparison;
             this.right = right;
+            this.sideFormat = sideFormat;
         }
 
         public override string Value => left.Value + comparison.Value + right.Value;
@@ -33,23 +56,43 @@
 
         public override string GetStringEquation()
         {
-            return SideString(left) + comparison.Value + SideString(right) + Symbols.Semicolon.Tex;
+            return ComparisonString(sideFormat) + Symbols.Semicolon.Tex;
         }
 
         /// <summary>
-        /// An equation side prints itself; a value prints "symbol = value", a constant only its
-        /// value.
+        /// Both sides with the operator between them, without any line ending.
         /// </summary>
-        protected static string SideString(IDocumentValue side)
+        protected string ComparisonString(InequationSideFormat format)
         {
-            if (side is DocumentEquation equation)
+            return SideString(left, format) + comparison.Value + SideString(right, format);
+        }
+
+        /// <summary>
+        /// In the full format an equation side prints itself and a value prints "symbol = value";
+        /// the shorter formats leave out the derivation or the value as well. A constant always
+        /// prints only its value.
+        /// </summary>
+        protected static string SideString(IDocumentValue side, InequationSideFormat format = InequationSideFormat.Full)
+        {
+            if (format == InequationSideFormat.Full && side is DocumentEquation equation)
             {
                 return equation.GetStringEquation().TrimEnd(';');
+            }
+
+            // a nested comparison has no single value, so its own sides are shortened
+            if (side is DocumentInequationInLine inequation)
+            {
+                return inequation.ComparisonString(format);
             }
 
             if (side is DocumentConstantValue || string.IsNullOrEmpty(side.TeXAbbrevitation) || side.TeXAbbrevitation == side.Value)
             {
                 return side.Value;
+            }
+
+            if (format == InequationSideFormat.Symbol)
+            {
+                return side.TeXAbbrevitation;
             }
 
             return side.TeXAbbrevitation + Symbols.Equal.Tex + side.Value;
@@ -63,15 +106,15 @@
     {
         private readonly VALTETIAString _suffix;
 
-        public DocumentInequationInLineWithSuffix(IDocumentValue left, IDocumentOperator comparison, IDocumentValue right, VALTETIAString suffix, UnitSystem unitSystem = UnitSystem.NONE)
-            : base(left, comparison, right, unitSystem)
+        public DocumentInequationInLineWithSuffix(IDocumentValue left, IDocumentOperator comparison, IDocumentValue right, VALTETIAString suffix, UnitSystem unitSystem = UnitSystem.NONE, InequationSideFormat sideFormat = InequationSideFormat.Full)
+            : base(left, comparison, right, unitSystem, sideFormat)
         {
             _suffix = suffix;
         }
 
         public override string GetStringEquation()
         {
-            return SideString(left) + comparison.Value + SideString(right) + Symbols.Space.Tex + "\\text{" + _suffix?.Value + "}" + Symbols.Semicolon.Tex;
+            return ComparisonString(sideFormat) + Symbols.Space.Tex + "\\text{" + _suffix?.Value + "}" + Symbols.Semicolon.Tex;
         }
     }
 }
